A timeline carries a PercentComplete value, but nothing on the chart shows it: a timeline at 80 percent is drawn just like one that has not started. Show progress on the line itself as a solid, thicker stretch in the line's colour, running from the left end in proportion to the percentage. The labels, the clickable area and the selection outline should make room for it. A timeline at zero must look and behave as it does now. Values outside 0 to 100 must still be accepted and read back unchanged, but be drawn as the nearest limit.

PercentComplete is a plain integer property over a field that starts at 0. The getter returns it and the setter stores it, and that is all the property does. The drawing code never consults it: DrawPreview takes a pen from lineStyle, draws one line across the whole span, and then places a marker at each end. Someone who sets 80 gets the same picture as someone who sets nothing, which makes the property misleading on a chart whose purpose is to show work over time.

The natural place to show progress is DrawPreview, because it already knows the exact line geometry: the start x, the vertical centre y and endX, which is a length despite its name. The style dialog's control calls DrawPreview directly, so whatever I draw there also appears in that preview if its timeline has a percentage. That is the right outcome, since a preview ought to match the chart.

For the look I choose a solid bar in the line's own colour, thicker than the line by a fixed amount, covering the completed stretch. Using the pen's colour means a custom colour carries over without another setting. A solid fill also stays legible over a dashed line, where just a heavier pen with the same dash pattern would leave gaps that look like missing progress.

I considered appending the percentage to the duration text instead. Recalculate writes that text from the difference between the dates on every call, so it would be easy, but it would change text that users and other code already read, and it would vanish whenever the duration label is hidden. I also considered a second colour for the finished part, but that raises the question of who picks it and where it is stored. Thickness needs neither.

The bar has to be drawn after the line and before the markers. That way it covers the line it stands for, while the markers, including the overdraw triangles, stay on top at both ends. Drawing inside the existing using block lets me read the colour from the pen while it is still alive, and the brush I create gets its own using.

Take the rectangle (10,0,100,20) with a left marker of 6, a right marker of 8 and a line width of 2. Today x is 13, y is 10 and endX is 93, so the line runs from 13 to 106 whatever the percentage. With PercentComplete at 50, the bar is 46.5 long and 6 thick, filling from 13 to 59.5 horizontally and from 7 to 13 vertically, with the line continuing to 106. At 100 the bar reaches 106 exactly, under the centre of the right marker.

A thicker stretch affects more than painting. Recalculate ends the duration label at half the item's height minus half the line width, and starts the lower labels below a band sized from the two markers and the line. Left alone, the bar would run into the bottom of the duration label, and into the date labels whenever the markers are small. So the layout has to use the thickness that is really drawn.

With location (0,0), size 200 by 40, line width 2 and a largest marker of 8, the duration rectangle is 19 high today and the lower labels start at 24. At 50 percent the thickness is 6, so the duration rectangle becomes 17 high, while the lower labels stay at 24 because the marker still dominates. If both markers had size 0, the lower labels would start at 21 today and at 23 with progress, right at the bar's lower edge.

Contains and DrawSelectionMarkers each repeat the same maximum of marker sizes and line width. If only the drawing changed, part of the visible bar would fall outside the band that answers clicks, and the selection outline would cut through it. HitTestBorder probably allows some tolerance, but I do not want to depend on that. One shared height for layout, hit testing and selection keeps the three in agreement, and replaces three copies of one formula.

The overdraw triangles are not part of that maximum today, and I leave that as it is. Including them would move labels and widen the hit area for timelines with no progress at all, which goes against the requirement that a timeline at zero behaves as before. It is a separate question from showing progress.

For out-of-range values I limit the percentage when it is used, not in the setter. Callers may pass 120 or a negative number today and read the same number back, and that has to keep working. Drawing treats 120 as 100 and anything below zero as zero, so the bar can neither overrun the right marker nor extend to the left of the start. A negative value also leaves the thickness at the plain line width, so the labels do not shift for a bar that is never drawn.

There are two small geometric cases. A low percentage on a short line can give a fraction of a pixel, so I give any started timeline a bar at least one unit long. In the other direction, when the rectangle is narrower than the two half markers, endX is zero or negative, and there is no sensible stretch to fill, so the bar is skipped. Because endX is an integer, any positive length is at least 1 and the minimum never exceeds the line.

Label rectangles are computed in Recalculate, so setting PercentComplete does not move them until the next layout pass, while drawing and hit testing use the new value at once. I considered calling Recalculate from the setter, but a property that triggers a full layout could surprise code that sets several values in a row, or sets them before the labels exist. I document the rule on the property instead. I also leave saved data alone; whether the percentage survives a save still has to be checked separately.

A test should pin that at 0 and at -5 the label rectangles match the present ones, that at 50 the duration rectangle in the example is 17 high, and that 120 reads back as 120 but fills exactly as far as 100. Rendering DrawPreview to a bitmap and sampling a pixel two units above the line, on either side of the halfway point, would confirm the proportion. A point two units above the centre, on a timeline with small markers, should be inside Contains once progress is set.

@@ -3,7 +3,8 @@
  * and labels for the end date and the duration. Recalculate lays out the label rectangles inside
  * the item's bounds and rebuilds the duration text from endDate minus startDate. Draw and
  * DrawPreview render a horizontal line with a marker at each end, using triangle overdraw markers
- * instead when those are enabled. The label-visibility methods raise Session.IgnoreOnLabelsChanged
+ * instead when those are enabled. The completed share of the line, taken from PercentComplete, is
+ * drawn as a thicker solid bar. The label-visibility methods raise Session.IgnoreOnLabelsChanged
  * while they change labels and clear it afterwards. Serialization and EqualsTo treat the end-date
  * and duration labels the same way: a user-modified label is handled whole, otherwise only its
  * visibility.
@@ -27,11 +28,23 @@
         private const MarkerStyleEnum DEFAULT_START_MARKER = MarkerStyleEnum.None;
         private const MarkerStyleEnum DEFAULT_END_MARKER = MarkerStyleEnum.None;
         private const DashStyle DEFAULT_LINE_STYLE = DashStyle.Solid;
+        /// <summary>
+        /// How much thicker than the line the progress bar is, split evenly above and below it.
+        /// </summary>
+        private const float PROGRESS_EXTRA_THICKNESS = 4f;
+        /// <summary>
+        /// Shortest bar drawn once any progress is set, so that a low percentage on a short line
+        /// still shows.
+        /// </summary>
+        private const float PROGRESS_MIN_LENGTH = 1f;
 
         /// <summary>
         /// Assign through EndDate so that endDateLabel's text follows the date.
         /// </summary>
         private WizDate endDate;
+        /// <summary>
+        /// Kept exactly as assigned. Use GetDrawnPercent for anything that is laid out or drawn.
+        /// </summary>
         private int percentComplete = 0;
 
         // data members
@@ -219,23 +232,24 @@
         /// Example: location (0,0), size 200x40, line width 2 and markerSizeTotal 8 give a duration
         /// rect of (0,0,200,19). lineBottom is 24, so the start label is (L,24,100,16), the end
         /// label is (100-R,24,100,16) and the custom label is (50,24,100,16). L and R are the
-        /// overdraw sizes.
+        /// overdraw sizes. That is without progress; with progress the line counts as 6 thick, so
+        /// the duration rect is only 17 high.
         /// </summary>
         public override void Recalculate()
         {
             base.Recalculate();
 
             // caclulate our new location and size
-            float markerSizeTotal = Math.Max(Math.Max(startMarkerStyle.Size, endMarkerStyle.Size), lineStyle.Width);
+            float markerSizeTotal = GetBandHeight();
             float leftMarkerOverDrawSize = leftMarkerOverDraw != null ? leftMarkerOverDraw.Size : 0;
             float rightMarkerOverDrawSize = rightMarkerOverDraw != null ? rightMarkerOverDraw.Size : 0;
 
-            // the duration should bee at the top of our rectangleF
+            // the duration should bee at the top of our rectangleF, clear of the progress bar
             durationLabel.HomeRect = new RectangleF(
                 location.X,
                 location.Y,
                 size.Width,
-                (size.Height / 2) - (lineStyle.Width / 2));
+                (size.Height / 2) - (GetLineThickness() / 2));
             
             // The lower labels start just under the band. Their height, location.Y + size.Height -
             // lineBottom, reaches exactly to the item's bottom edge.
@@ -282,10 +296,43 @@
             }
         }
 
+        /// <summary>
+        /// Share of the timeline that is done, drawn as a bar from the left end of the line. Any
+        /// value is stored as given, but drawing treats it as lying between 0 and 100. The labels
+        /// make room for the bar at the next Recalculate.
+        /// </summary>
         public int PercentComplete
         {
             get { return percentComplete; }
             set { percentComplete = value; }
+        }
+
+        /// <summary>
+        /// PercentComplete limited to the range 0 to 100.
+        /// </summary>
+        private int GetDrawnPercent()
+        {
+            return Math.Max(0, Math.Min(100, percentComplete));
+        }
+
+        /// <summary>
+        /// Thickness of the line as it appears: the line width alone without progress, otherwise
+        /// the thickness of the progress bar.
+        /// </summary>
+        private float GetLineThickness()
+        {
+            if (GetDrawnPercent() == 0)
+                return lineStyle.Width;
+            return lineStyle.Width + PROGRESS_EXTRA_THICKNESS;
+        }
+
+        /// <summary>
+        /// Height of the horizontal band that holds the line, its progress bar and both markers.
+        /// Label layout, hit testing and the selection outline all use it, so they agree.
+        /// </summary>
+        private float GetBandHeight()
+        {
+            return Math.Max(Math.Max(startMarkerStyle.Size, endMarkerStyle.Size), GetLineThickness());
         }
 
         public DataLineStyle TimeLineStyle
@@ -346,6 +393,8 @@
             using (Pen p = lineStyle.GetPen())
             {
                 WizDrawingUtilities.DrawLine(g, p, x, y, x + endX, y, false);
+                // Over the line but under the markers, which are drawn below.
+                DrawProgress(g, p, x, y, endX);
             }
 
             // Gives the same x as above. It is computed again because x was only used as the line
@@ -357,6 +406,26 @@
         }
 
         /// <summary>
+        /// Fills the completed share of a line that starts at (x,y) and is length long. The bar is
+        /// solid whatever the dash style, and takes its color from the line's pen. Example: x=13,
+        /// y=10, length 93, line width 2 and 50 percent fill (13,7,46.5,6).
+        /// </summary>
+        private void DrawProgress(Graphics g, Pen linePen, int x, int y, int length)
+        {
+            int percent = GetDrawnPercent();
+            // The length is not positive when the markers take up the whole width.
+            if (percent == 0 || length <= 0)
+                return;
+
+            float thickness = GetLineThickness();
+            float doneLength = Math.Max(length * percent / 100f, PROGRESS_MIN_LENGTH);
+            using (Brush b = new SolidBrush(linePen.Color))
+            {
+                g.FillRectangle(b, x, y - (thickness / 2), doneLength, thickness);
+            }
+        }
+
+        /// <summary>
         /// Draws nothing while hidden. Otherwise the preview routine draws into the item's own
         /// bounds.
         /// </summary>
@@ -410,8 +479,8 @@
         /// </summary>
         public override bool Contains(PointF pt)
         {
-            // figure out our height for containment to lie on
-            float theHeight = Math.Max(Math.Max(startMarkerStyle.Size, endMarkerStyle.Size), lineStyle.Width);
+            // figure out our height for containment to lie on, progress bar included
+            float theHeight = GetBandHeight();
                     
             RectangleF border = new RectangleF(location.X, location.Y + (size.Height / 2) - (theHeight / 2), size.Width, theHeight);
             if (border.Contains(pt))
@@ -429,7 +498,7 @@
             {
                 if (selected)
                 {
-                    float theHeight = Math.Max(Math.Max(startMarkerStyle.Size, endMarkerStyle.Size), lineStyle.Width);
+                    float theHeight = GetBandHeight();
                     RectangleF border = new RectangleF(location.X, 
                         location.Y + (size.Height/2)- (theHeight/2), 
                         size.Width, theHeight);
